Retrieving a PDC configuration file always stores it in the station folder under the source file's own name. If the station already has a different file with that name, it is replaced without warning. Files from different sites are easily all called pdc.xml, so a station can lose a configuration this way.

The user should be able to give the copy another name, and the Retrieve button should ask before replacing a file. If the user declines, the dialog stays open and offers a free name. Browsing to another file drops a previously entered name. Code that calls Retrieve directly still replaces without a question.

The retrieval builds its destination from two things only: the station's FileDir and Path.GetFileName of the source. The copy then runs as File.Copy with the overwrite argument set to true. The comment above the destination says so plainly: a file of that name already there is overwritten. Nothing between choosing the file and the copy tells the user that this is about to happen.

That matters because the name is the only thing separating one configuration from another in that folder. Two sites can easily both export a pdc.xml, and bringing in the second one destroys the first. The user sees the dialog close with OK, exactly as if nothing had been there before. The only way round it today is to rename the source file by hand before browsing to it.

A bare confirmation would stop the silent loss but leave the user stuck: after answering No, the only option would still be to leave the dialog and rename something. So I want two parts that belong together, a way to name the copy and a question when the name is taken. With both in place, declining leads somewhere useful.

For the name I add a second text box, exposed through a TargetName property in the same manner as SourceFile. An empty box means the source's own name, which keeps today's result for anyone who ignores it. I considered filling the box automatically as the source path is typed, but that means taking file names out of half-typed paths on every keystroke, and Path.GetFileName can throw on characters that are not allowed in a path. Reading the name once, after File.Exists has accepted the source, avoids that.

The question must not appear in the public Retrieve method. The controller opens this form and takes the file name out of RetreivedFile, while the tests set SourceFile and call Retrieve directly, expecting a result without anyone at the keyboard. A modal question there would block them. So the work moves into a private RetrieveFile with an askBeforeReplace argument; Retrieve passes false and the button handler passes true. There is still a single path for checking and copying, so the two entries cannot drift apart.

The question sits inside the branch that actually copies. If the chosen file is already the one in the station folder, the copy is skipped as it is now, and asking whether to replace a file with itself would only confuse. It also comes after validatePDCConfigFile has accepted the source, so nobody is asked to approve replacing a good file with one that is then rejected.

Take a station folder C:\station that already holds pdc.xml, and a source C:\in\pdc.xml. Under the present lines the destination is C:\station\pdc.xml, the copy overwrites it, and RetreivedFile names that path. Under the new lines the button asks first. Yes gives the same outcome as before. No puts pdc_2.xml in the name box, gives it the focus and returns false, so the dialog stays open; pressing Retrieve again copies to C:\station\pdc_2.xml, provided the name is still free, and RetreivedFile names that file.

With the same source and north.xml typed as the name, the destination becomes C:\station\north.xml, and pdc.xml in the folder is left alone. If north.xml is not there yet, no question appears. The controller only takes the file name from RetreivedFile, so it receives north.xml without needing to know that the source was called something else.

The free name comes from counting upwards from 2 between the stem and the extension until File.Exists says the candidate is not in the folder. If pdc_2.xml is also taken, the offer is pdc_3.xml. Someone who declines on a name that is already pdc_2.xml gets pdc_2_2.xml, which is clumsy but correct, and the box can be edited. I do not think recognising an existing suffix is worth the extra parsing.

A typed name has to be a name and not a path, because the copy belongs directly in the station folder. Any character from Path.GetInvalidFileNameChars, which on Windows includes the separators and the colon, gives the existing filename warning and puts the focus in the name box. This check runs before the station reads the file, since it is cheap. Surrounding blanks are trimmed, so a box holding only spaces counts as empty. A name such as two dots passes this check, but the copy then fails because the target is a directory, and the button handler shows that exception as it does any other.

A name meant for one file should not quietly stick to the next. After declining for pdc.xml the box holds pdc_2.xml, and if the user then browses to south.xml the copy would end up as pdc_2.xml. So an OK from the browse dialog clears the name box along with setting the new path. Cancelling the browse touches neither. Editing the source path by hand leaves the name alone, because a correction to a path is not clearly a new choice of file, and the name remains in plain sight either way.

One limit stays as it is. The comparison of source and destination is ordinal, so on a file system that ignores case, picking the station's own file through a path with different casing is still treated as a copy. Now the question comes up first, and answering Yes probably still ends in the copy error that would occur today. Changing that comparison is a separate decision about platforms, and I leave it alone.

The layout needs one more row. The label and name box go below the source path, the two buttons move from 55 to 85, and the client height grows by the same 30, from 92 to 122. Adding the new controls after the browse button keeps the tab order natural. The new texts are literals, like the existing Retrieve caption, because I cannot assume that matching entries exist in Resource. The question defaults to No, so a reflexive Enter never replaces anything.

Tests should pin that Retrieve with an empty TargetName still copies under the source's name, and still overwrites an existing file without asking. A second case should set TargetName to north.xml beside an existing pdc.xml, then check that RetreivedFile ends in north.xml and that pdc.xml keeps its content. A name of blanks should act like an empty one. The refusal and the invalid name both involve message boxes, so they are best checked by hand unless the test project already has a way to answer dialogs.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a file with a browse dialog, accepts it only if it exists and the station's
- * validatePDCConfigFile check passes, and then copies it into the station's FileDir. The Retrieve
- * button runs Retrieve and closes the dialog with OK only when it returns true. An exception is
+ * validatePDCConfigFile check passes, and then copies it into the station's FileDir, under the
+ * name given as TargetName or else its own. Retrieve replaces a file of the same name without
+ * asking. The Retrieve button does the same work but asks before it replaces a file, and closes
+ * the dialog with OK only when the retrieval succeeds. An exception is
  * shown as a message and leaves the dialog open. Callers read RetreivedFile after an OK result.
  */
 using System;
@@ -26,6 +28,8 @@
 
         private Label lblFileName;
         private TextBox txtBxFileName;
+        private Label lblTargetName;
+        private TextBox txtBxTargetName;
         private Button btnBrowse;
         private Button btnRetrieve;
         private Button btnCancel;
@@ -55,10 +59,30 @@
         }
 
         /// <summary>
+        /// The name the copy gets in the station folder; empty for the source file's own name.
+        /// </summary>
+        public string TargetName
+        {
+            get { return txtBxTargetName.Text; }
+            set { txtBxTargetName.Text = value; }
+        }
+
+        /// <summary>
         /// Checks and copies the source file; false, with a message, when it is not a PDC
-        /// configuration.
+        /// configuration or TargetName is not a valid file name. A file of the same name in the
+        /// station folder is replaced without a question.
         /// </summary>
         public bool Retrieve()
+        {
+            return RetrieveFile(false);
+        }
+
+        /// <summary>
+        /// The work behind Retrieve and the button. With askBeforeReplace the user must agree
+        /// before a file in the station folder is replaced; a refusal gives false and puts a free
+        /// name in the name box.
+        /// </summary>
+        private bool RetrieveFile(bool askBeforeReplace)
         {
             string source = txtBxFileName.Text;
             // An empty path and a missing file give the same warning, and the station's check only
@@ -68,6 +92,14 @@
                 MessageBox.Show(Resource.enteravalidfilename, Resource.filename, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The copy belongs directly in the station folder, so a typed path is refused.
+            string targetName = GetTargetName(source);
+            if (targetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(Resource.enteravalidfilename, Resource.filename, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBxTargetName.Focus();
+                return false;
+            }
             if (!station.validatePDCConfigFile(source))
             {
                 MessageBox.Show(Resource.enteravalidfilename, Resource.filename, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -76,26 +108,71 @@
             // CreateDirectory does nothing when the folder already exists, so the copy always has
             // a target folder.
             Directory.CreateDirectory(station.FileDir);
-            // Only the file name is kept: for example, a chosen C:\in\pdc.xml becomes
-            // FileDir\pdc.xml, and a file of that name already there is overwritten.
-            string destination = Path.Combine(station.FileDir, Path.GetFileName(source));
+            // For example, a chosen C:\in\pdc.xml becomes FileDir\pdc.xml when the name box is
+            // empty, and FileDir\north.xml when north.xml is typed there.
+            string destination = Path.Combine(station.FileDir, targetName);
             // If the user picked the copy that already sits in the station folder, the copy is
             // skipped, because copying a file onto itself would fail. The paths are compared
             // ordinally, so case counts.
             if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.Ordinal))
+            {
+                if (askBeforeReplace && File.Exists(destination) && !ConfirmReplace(targetName))
+                {
+                    txtBxTargetName.Text = FindFreeName(targetName);
+                    txtBxTargetName.Focus();
+                    return false;
+                }
                 File.Copy(source, destination, true);
+            }
             retreivedFile = destination;
             return true;
         }
 
+        /// <summary>
+        /// The typed name without surrounding blanks, or the source's own when none is typed.
+        /// </summary>
+        private string GetTargetName(string source)
+        {
+            string name = txtBxTargetName.Text.Trim();
+            return name.Length == 0 ? Path.GetFileName(source) : name;
+        }
+
+        /// <summary>
+        /// Asks whether the station's file of this name may be replaced. No is the default button.
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            string question = string.Format("The station already has a file named {0}. Replace it?", name);
+            return MessageBox.Show(question, Resource.filename, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// For pdc.xml, the first of pdc_2.xml, pdc_3.xml and so on that is not in the station
+        /// folder.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(takenName);
+            string extension = Path.GetExtension(takenName);
+            int number = 2;
+            while (File.Exists(Path.Combine(station.FileDir, stem + "_" + number + extension)))
+                number++;
+            return stem + "_" + number + extension;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML (*.xml)|*.xml|All files (*.*)|*.*";
                 // Only an OK result replaces the typed path. Cancelling leaves the text as it was.
+                // A name entered for the previous file is not carried over to the new one.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtBxFileName.Text = dialog.FileName;
+                    txtBxTargetName.Text = string.Empty;
+                }
             }
         }
 
@@ -103,9 +180,9 @@
         {
             try
             {
-                // On false the dialog stays open so another file can be tried. Setting
+                // On false the dialog stays open so another file or name can be tried. Setting
                 // DialogResult is what closes the modal form.
-                if (Retrieve())
+                if (RetrieveFile(true))
                     DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -123,6 +200,8 @@
         {
             this.lblFileName = new Label();
             this.txtBxFileName = new TextBox();
+            this.lblTargetName = new Label();
+            this.txtBxTargetName = new TextBox();
             this.btnBrowse = new Button();
             this.btnRetrieve = new Button();
             this.btnCancel = new Button();
@@ -137,22 +216,30 @@
             this.btnBrowse.Location = new Point(360, 14);
             this.btnBrowse.Size = new Size(30, 22);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.lblTargetName.Text = "Save as";
+            this.lblTargetName.Location = new Point(12, 48);
+            this.lblTargetName.Size = new Size(80, 20);
+            this.txtBxTargetName.Name = "txtBxTargetName";
+            this.txtBxTargetName.Location = new Point(95, 45);
+            this.txtBxTargetName.Size = new Size(260, 20);
             this.btnRetrieve.Name = "btnRetrieve";
             this.btnRetrieve.Text = "Retrieve";
-            this.btnRetrieve.Location = new Point(234, 55);
+            this.btnRetrieve.Location = new Point(234, 85);
             this.btnRetrieve.Click += new EventHandler(this.btnRetrieve_Click);
             this.btnCancel.Text = Resource.cancel;
-            this.btnCancel.Location = new Point(315, 55);
+            this.btnCancel.Location = new Point(315, 85);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.txtBxFileName);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblTargetName);
+            this.Controls.Add(this.txtBxTargetName);
             this.Controls.Add(this.btnRetrieve);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnRetrieve;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 92);
+            this.ClientSize = new Size(400, 122);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
